A module template declares its parameters with a value type and a required flag, and its points with names and motion values, but nothing ever checks these declarations. A template can have blank or repeated parameter keys, a required parameter with no default, a default that does not match its declared type, or a point with zero speed, and it still builds modules without complaint. A saved module whose parameter values no longer fit the template is not caught either. Templates and modules should be checkable against their declarations, and the problems should be reported rather than thrown, so that plugin authors and the configuration editor can show them.

Right now `EquipmentModuleTemplate.CreateModule` copies every parameter's `DefaultValue` into `module.Parameters` through the indexer. It never looks at `ValueType` or `Required`. Those two properties, together with `Unit` and `DisplayName`, are plain descriptive data on `EquipmentModuleParameterTemplate`. Nothing in this file reads `ValueType` once it is set. The existing comment in `CreateModule` points out that a later parameter with the same key silently replaces the earlier default. That is deliberate, but the template author is never told that it happened.

The declarations can go wrong in several ways the class accepts without a word. A template built with an object initializer, such as `new EquipmentModuleParameterTemplate { Key = "count", ValueType = "Int32" }`, has `Required` true and `DefaultValue` equal to `default(JsonElement)`, whose `ValueKind` is `Undefined`. `CreateModule` stores that undefined element as the module's value, and the module then holds a required parameter with nothing in it. A hand-written template can also declare `ValueType = "Int32"` and give it a default of 2.5. For points, the speed, acceleration and deceleration of an `EquipmentPointTemplate` can be set to zero or a negative number. `CreatePoint` passes such a value straight into a `PointItem`.

The second half of the need concerns modules after they are created. A `ModuleOptions` is edited and saved, and the template can change later. Nothing in the SDK can say whether a module's stored values still fit the template it claims to come from. A plugin's template is the only place that knows the intended types, so this check belongs here, next to `CreateModule`.

I want two public methods on `EquipmentModuleTemplate`. One validates the template itself and the other validates a module against it. Both return a list of issues instead of throwing. Throwing would stop at the first problem, and an editor that wants to show every problem at once would have to catch and retry. A list also keeps `CreateModule` exactly as it is. It still accepts everything it accepts today, so the existing test that creates two modules from one template behaves the same. Each issue is a small record holding the key it concerns and a message. The key is the parameter key or the point name, and it is empty when the issue concerns the module as a whole. A record gives value equality for free, which makes the issues easy to assert on in tests.

The type check itself belongs on `EquipmentModuleParameterTemplate`, because that is where `ValueType` lives. `Create<T>` fills `ValueType` from `typeof(T).Name`, so the names it produces are CLR names such as "Double", "Int32", "Boolean" and "String", and array types end in "[]". I compare names after trimming and lowercasing, because hand-written templates will probably write "double" or "int32" as often as the CLR spelling.

The cases follow the CLR names. The integral types check that the JSON number actually reads as that type, using the `TryGet…` methods on `JsonElement`. The floating types accept any number, and "Decimal" uses `TryGetDecimal`. "Boolean" requires `True` or `False`. "String" and "Char" require a string. "DateTime", "DateTimeOffset" and "Guid" require a string that parses as that type. Any name ending in "[]" requires an array. "Object" and any name I do not recognise accept every value. That keeps existing templates with custom types from suddenly failing validation. It also covers `Create<int?>`, whose `typeof(T).Name` is "Nullable`1". I state this in the `Create` documentation instead of changing how `ValueType` is computed. Changing it would alter a stored value that the existing assertion `("Double", "mm/s")` and perhaps saved configurations depend on.

One detail matters for correctness. The `TryGet…` methods on `JsonElement` throw `InvalidOperationException` when the element has the wrong kind. So every numeric case first checks `ValueKind == JsonValueKind.Number`, and every string-parsed case first checks `JsonValueKind.String`. The short-circuiting `&&` ensures the parse is attempted only on the right kind.

Missing values need one consistent rule. I treat `Undefined` and JSON `null` as missing and expose that as a static `IsMissing`. `IsCompatible` returns false for a missing value, and the callers decide whether the absence matters by looking at `Required`. A missing optional parameter is therefore never reported. A missing required one is reported as "has no value" in a module, or as "has no default value" in a template, and never as a type mismatch.

Template validation walks the parameters once. Blank keys are reported and then skipped. Repeated keys are found with an ordinal `HashSet` and reported with a message that says the last default wins, which matches what `CreateModule` does through the indexer. I use ordinal comparison because exact repeats are the case where the indexer is certain to overwrite. If `module.Parameters` happens to ignore case, differently cased keys would also collide there. That probably deserves a later look, but it is not something I can settle from this class. After the key checks, each default is checked for being missing while required, or present but incompatible. Points are checked for blank or repeated names and for motion values that are not positive. I write the motion check as `!(x > 0)` so that `NaN` is caught as well.

Module validation first compares `module.TemplateId` with `TemplateId` using ordinal comparison, because `CreateModule` copies the id verbatim. For parameters, I first build an ordinal dictionary of the effective declarations, where assigning by key lets the last declaration win, exactly as in `CreateModule`. A repeated key is then checked once against the declaration that actually produced the module's default. Each effective declaration is looked up with `module.Parameters.TryGetValue`, so the lookup follows whatever comparer the module's dictionary uses. I do not report module keys that the template does not declare. If the module dictionary compares keys differently from my ordinal dictionary, such a report would flag keys that were in fact matched, and a wrong report is worse than a missing one.

Some examples show the difference. `Create("speed", "速度", 12.5, unit: "mm/s")` gives `ValueType` "Double" and a number default. Today, and after the change, `CreateModule` stores 12.5 under "speed", and `ValidateTemplate` returns an empty list. If the module is later saved with the JSON string "fast" under "speed", nothing today notices. `ValidateModule` returns one issue with key "speed" and the message "Value is String but ValueType is Double.". The initializer-built "count" parameter with no default produces no signal at all today. `ValidateTemplate` reports "Required parameter has no default value.", and `ValidateModule` on the created module reports "Required parameter has no value.", because the stored element is `Undefined`. A default of 2.5 declared as "Int32" is flagged because `TryGetInt32` fails on a non-integral number.

Nothing else in the file needs to change in behaviour. `CloneComponents`, the vacuum-gauge built-in slot, `CreatePoint` and `Create<T>` all keep their results. I update the documentation that now has something new to say. The header comment mentions the two checks. The comment about the indexer in `CreateModule` notes that the repetition is reported. The point motion summary says non-positive values are reported. `ValueType`, `Required` and `Create` describe how validation reads them. `ValidateModule` guards its argument with `ArgumentNullException.ThrowIfNull`, because it is a new public entry point and would otherwise fail with an unhelpful null dereference on `module.TemplateId`.

Tests should pin down the following. A template from `Create` with a double default validates clean. A module value of the wrong kind produces exactly one issue with the right key. A required parameter without a default is reported in both checks, while an optional one is not. Repeated keys are reported once in the template check, and the module check is judged against the last declaration. An "Int32" default of 2.5 is rejected. A point with zero speed is reported, while the 80, 40 and 30 values used in the existing point test are accepted. A `ValueType` of "Object" or "Nullable`1" accepts a string, a number and an array alike. A module whose `TemplateId` differs yields an issue with an empty key.

@@ -4,7 +4,10 @@
  * each parameter's default JSON value under its key. Components are rebuilt as new objects with
  * new slot lists and a new Extra dictionary, and analog vacuum gauge components then get a
  * built-in functional slot. Point templates become PointItem motion settings through CreatePoint,
- * and parameter templates are built by Create from a typed default value.
+ * and parameter templates are built by Create from a typed default value. ValidateTemplate reports
+ * blank or repeated parameter keys and point names, missing or mistyped defaults and non-positive
+ * motion values; ValidateModule checks a module's stored parameter values against the same
+ * declarations. Both return issues instead of throwing.
  */
 using System.Text.Json;
 using BRAVANIA.Core.Models;
@@ -32,6 +35,67 @@
     public IReadOnlyList<EquipmentPointTemplate> Points { get; init; } = Array.Empty<EquipmentPointTemplate>();
 
     public IReadOnlyList<EquipmentModuleParameterTemplate> Parameters { get; init; } = Array.Empty<EquipmentModuleParameterTemplate>();
+
+    /// <summary>
+    /// Checks the template's own declarations without changing them. An empty list means the
+    /// parameters and points are consistent with their declared types and motion limits.
+    /// </summary>
+    public IReadOnlyList<EquipmentModuleValidationIssue> ValidateTemplate()
+    {
+        var issues = new List<EquipmentModuleValidationIssue>();
+        var parameterKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var parameter in Parameters)
+        {
+            if (string.IsNullOrWhiteSpace(parameter.Key))
+            {
+                issues.Add(new EquipmentModuleValidationIssue(parameter.Key, "Parameter key is empty."));
+                continue;
+            }
+
+            if (!parameterKeys.Add(parameter.Key))
+            {
+                issues.Add(new EquipmentModuleValidationIssue(
+                    parameter.Key,
+                    "Parameter key is declared more than once; the last default wins."));
+            }
+
+            if (EquipmentModuleParameterTemplate.IsMissing(parameter.DefaultValue))
+            {
+                if (parameter.Required)
+                {
+                    issues.Add(new EquipmentModuleValidationIssue(parameter.Key, "Required parameter has no default value."));
+                }
+            }
+            else if (!parameter.IsCompatible(parameter.DefaultValue))
+            {
+                issues.Add(new EquipmentModuleValidationIssue(
+                    parameter.Key,
+                    $"Default value is {parameter.DefaultValue.ValueKind} but ValueType is {parameter.ValueType}."));
+            }
+        }
+
+        var pointNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var point in Points)
+        {
+            if (string.IsNullOrWhiteSpace(point.Name))
+            {
+                issues.Add(new EquipmentModuleValidationIssue(point.Name, "Point name is empty."));
+            }
+            else if (!pointNames.Add(point.Name))
+            {
+                issues.Add(new EquipmentModuleValidationIssue(point.Name, "Point name is declared more than once."));
+            }
+
+            if (!(point.SpeedMmPerSec > 0) || !(point.AccelerationMmPerSec2 > 0) || !(point.DecelerationMmPerSec2 > 0))
+            {
+                issues.Add(new EquipmentModuleValidationIssue(
+                    point.Name,
+                    "Point speed, acceleration and deceleration must be positive."));
+            }
+        }
+
+        return issues;
+    }
 
     public ModuleOptions CreateModule()
     {
@@ -47,11 +111,58 @@
         foreach (var parameter in Parameters)
         {
             // Writing through the indexer means a later parameter with the same key replaces the
-            // earlier default rather than throwing.
+            // earlier default rather than throwing; ValidateTemplate reports the repetition.
             module.Parameters[parameter.Key] = parameter.DefaultValue;
         }
 
         return module;
+    }
+
+    /// <summary>
+    /// Checks a module against this template. When a key is declared more than once the last
+    /// declaration is used, as in CreateModule. Required parameters without a value, values that do
+    /// not fit the declared ValueType, and a TemplateId other than this template's are reported.
+    /// </summary>
+    public IReadOnlyList<EquipmentModuleValidationIssue> ValidateModule(ModuleOptions module)
+    {
+        ArgumentNullException.ThrowIfNull(module);
+
+        var issues = new List<EquipmentModuleValidationIssue>();
+        if (!string.Equals(module.TemplateId, TemplateId, StringComparison.Ordinal))
+        {
+            issues.Add(new EquipmentModuleValidationIssue(
+                string.Empty,
+                $"Module belongs to template '{module.TemplateId}', not '{TemplateId}'."));
+        }
+
+        var declared = new Dictionary<string, EquipmentModuleParameterTemplate>(StringComparer.Ordinal);
+        foreach (var parameter in Parameters)
+        {
+            declared[parameter.Key] = parameter;
+        }
+
+        foreach (var parameter in declared.Values)
+        {
+            if (!module.Parameters.TryGetValue(parameter.Key, out var value)
+                || EquipmentModuleParameterTemplate.IsMissing(value))
+            {
+                if (parameter.Required)
+                {
+                    issues.Add(new EquipmentModuleValidationIssue(parameter.Key, "Required parameter has no value."));
+                }
+
+                continue;
+            }
+
+            if (!parameter.IsCompatible(value))
+            {
+                issues.Add(new EquipmentModuleValidationIssue(
+                    parameter.Key,
+                    $"Value is {value.ValueKind} but ValueType is {parameter.ValueType}."));
+            }
+        }
+
+        return issues;
     }
 
     private static List<ComponentOptions> CloneComponents(IEnumerable<ComponentOptions> components)
@@ -130,6 +241,7 @@
 
     /// <summary>
     /// Defaults are 100 mm/s for speed and 50 mm/s² for both acceleration and deceleration.
+    /// ValidateTemplate reports any of the three that is not positive.
     /// </summary>
     public double SpeedMmPerSec { get; init; } = 100.0;
 
@@ -162,17 +274,70 @@
 
     public string Description { get; init; } = string.Empty;
 
+    /// <summary>
+    /// CLR type name the value must fit, matched ignoring case by IsCompatible. "Object" and names
+    /// it does not recognise accept any value.
+    /// </summary>
     public string ValueType { get; init; } = "String";
 
     public string? Unit { get; init; }
 
+    /// <summary>
+    /// When true, a missing default or a missing module value is reported by validation.
+    /// </summary>
     public bool Required { get; init; } = true;
 
     public JsonElement DefaultValue { get; init; }
 
     /// <summary>
+    /// True when the value is absent: an unset JsonElement or JSON null.
+    /// </summary>
+    public static bool IsMissing(JsonElement value)
+    {
+        return value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null;
+    }
+
+    /// <summary>
+    /// Checks whether a JSON value fits ValueType. Integral types need a number that reads as that
+    /// type, floating types accept any number, Boolean needs true or false, String and Char need a
+    /// string, DateTime, DateTimeOffset and Guid need a string that parses as one, and array names
+    /// need an array. A missing value is never compatible; Required decides whether that matters.
+    /// </summary>
+    public bool IsCompatible(JsonElement value)
+    {
+        if (IsMissing(value))
+        {
+            return false;
+        }
+
+        var isNumber = value.ValueKind == JsonValueKind.Number;
+        var isString = value.ValueKind == JsonValueKind.String;
+        return ValueType.Trim().ToLowerInvariant() switch
+        {
+            "byte" => isNumber && value.TryGetByte(out _),
+            "sbyte" => isNumber && value.TryGetSByte(out _),
+            "int16" => isNumber && value.TryGetInt16(out _),
+            "uint16" => isNumber && value.TryGetUInt16(out _),
+            "int32" => isNumber && value.TryGetInt32(out _),
+            "uint32" => isNumber && value.TryGetUInt32(out _),
+            "int64" => isNumber && value.TryGetInt64(out _),
+            "uint64" => isNumber && value.TryGetUInt64(out _),
+            "single" or "double" => isNumber,
+            "decimal" => isNumber && value.TryGetDecimal(out _),
+            "boolean" => value.ValueKind is JsonValueKind.True or JsonValueKind.False,
+            "string" or "char" => isString,
+            "datetime" => isString && value.TryGetDateTime(out _),
+            "datetimeoffset" => isString && value.TryGetDateTimeOffset(out _),
+            "guid" => isString && value.TryGetGuid(out _),
+            var name when name.EndsWith("[]", StringComparison.Ordinal) => value.ValueKind == JsonValueKind.Array,
+            _ => true
+        };
+    }
+
+    /// <summary>
     /// ValueType comes from the compile-time T: Create("speed", "Speed", 12.5) stores "Double" and
-    /// a JSON number 12.5, while a value passed as object stores "Object".
+    /// a JSON number 12.5, while a value passed as object stores "Object". A nullable T stores
+    /// "Nullable`1", which IsCompatible does not recognise and so accepts any value for.
     /// </summary>
     public static EquipmentModuleParameterTemplate Create<T>(
         string key,
@@ -194,3 +359,9 @@
         };
     }
 }
+
+/// <summary>
+/// One problem found by ValidateTemplate or ValidateModule. Key is the parameter key or point name
+/// it concerns, or empty when it concerns the module as a whole.
+/// </summary>
+public sealed record EquipmentModuleValidationIssue(string Key, string Message);
